The player always runs in real time and keeps no trace of what was typed, so a session that reaches an interesting state cannot be repeated. Timing matters: the same commands given a few frames apart can lead somewhere else. The player should be able to write the commands of a session to a file, with the pauses between them, so that feeding that file back on standard input gives every command to the same frame. It should also be able to play such a file back without waiting for real time. A swipe whose end cannot be read should no longer start a touch.

Today Main runs one frame per loop pass and sleeps out the rest of each 1/30 second step. On each frame it first checks four things: whether a swipe is waiting to end, whether a wait is still counting down, whether a line is ready on the queue that the reader thread fills from standard input, and whether that queue has been completed. Give turns a line into an Engine call. A "wait" line only sets a number of frames to skip reading. Nothing is written anywhere, so the only record of a session is the terminal scrollback, and that holds the pictures, not the frames on which commands arrived.

Piped input is already deterministic as far as the player goes. A line is read at most once per frame, and "wait" counts frames, not milliseconds, so a script made only of commands and waits always reaches the engine on the same frames. Typed input is the problem: when a line arrives depends on the person at the keyboard. So a recording only has to turn the real gaps of a session into "wait" lines that the reader already understands. No new input format is needed, and a recording can be replayed by piping it to stdin.

I count frames, not elapsed time. A static counter goes up after every Engine.Frame. Recording a command writes a wait covering the frames since the last recorded command, then writes the command and resets the counter. I only record the commands that reach the engine: up, down, left, right, space, click and swipe. A "wait" typed by the user is not written out, because the frames it skips are counted anyway and would otherwise be doubled. A malformed line that gets the usage text is not written either, and its frame simply counts as idle.

The arithmetic has to match how a replay consumes frames. Reading a "wait" line uses up a frame itself, and then Give returns round(seconds / Step) frames to skip. So i idle frames between two commands become a wait of (i − 1) steps, and a single idle frame is "wait 0". A swipe takes one more frame than other commands, because the frame after it ends the touch without reading a line. I fold that in by resetting the counter to −1 after a swipe and to 0 after anything else. With that, the number of idle frames before the next command is always the counter minus one.

Some examples. Say "up" is given on frame 10 and "left" on frame 14. When "left" arrives the counter is 4, so the idle frames are 3 and I write "wait 0.0667". On replay, "up" is read on frame 10, the wait line on frame 11, frames 12 and 13 count down the two waited frames, and "left" is read on frame 14. Now say "swipe 10 5 30 5" is given on frame 20 and "space" on frame 22. The counter starts at −1 and is 1 when "space" arrives, so nothing is written. On replay the swipe begins on 20, ends on 21, and "space" is read on 22, as it was.

The first command needs the same treatment. The counter starts at 1, as if a command had been given the frame before frame 0. A command typed on frame 0 then gets no wait. One typed on frame 3 gets "wait 0.0667", which replays as a wait line on frame 0, two skipped frames, and the command on frame 3. When the loop ends I write one last wait for the frames that ran after the final command. That way a replay keeps the game running as long as the session did before stdin runs out. If the game itself quits, a replay probably quits on the same frame, and the trailing wait is never reached, which does no harm.

Seconds are written with at most four decimals in the invariant culture, because Give parses the number in the invariant culture. The rounding error is at most 0.00005 seconds, which is far below half a frame, so Math.Round in Give always gets back the exact frame count. For one step, 0.0333 divided by Step is about 0.999, which rounds to 1.

Fast playback is the other half. Skipping the sleep is not enough. If frames run as fast as the machine allows, the reader thread may not have queued the next line yet, and idle frames would appear that the recording never had. So in fast mode the loop waits on the queue with an infinite timeout, through the TryTake overload that takes a timeout, instead of running a frame that reads nothing. That overload returns false only once adding is complete and the queue is empty, so the IsCompleted branch still ends the loop. Frames in a wait countdown or a swipe's end still run without reading, so a recording plays back with the same frames, only quicker. Used interactively, fast mode means the game moves only when a command or wait arrives. That fits the name and can be described in the header comment.

Arguments are now scanned in order. "--record" followed by a file name opens a StreamWriter with AutoFlush, so commands survive a Ctrl-C that skips the closing code. "--fast" sets the flag. Anything else is parsed as a platform name with the same Enum.Parse call as today, so launching with just a platform still behaves the same. Two things change. Extra arguments used to be ignored and are now parsed. A bare "--record" with no file name falls through to Enum.Parse and fails the way an unknown platform name already does. This needs System.IO, and I import it rather than qualify the name.

Give's input cases now end with a call that records the words and returns 0. Their results do not change, and "wait" and the usage text are untouched. I record the words joined with single spaces, which is how Give splits them anyway. So "click  3 4" becomes "click 3 4" and replays identically.

The swipe case needs one reordering. At present it sends the Began touch before parsing the end cell. "swipe 1 2 x 4" therefore starts a touch that never ends, and then prints the usage text. If that happened while recording, the game would have seen a touch that the file never repeats. I parse both cells before touching the engine. A malformed swipe then has no effect at all, and what reaches the engine and what is written always agree. This is the one visible change for existing scripts, so the task names it.

Some things are probably outside what the player can promise, for example scripts that read the system clock or an unseeded random source. A replay is exact only as far as the game's own frames depend on nothing but Step and input. The header comment and the comment above the sleep both need updating to describe the new arguments and the fast mode.

A test should pipe a short session into the player with "--record", then pipe the resulting file back. It should check that the file contains the expected wait lines, such as "wait 0.0667" for a four-frame gap and none after a swipe followed immediately by a command. It should also check that the printed pictures of both runs are identical, in both normal and "--fast" playback.

@@ -1,11 +1,16 @@
 // The player: a short program that does the engine's part, which Unity would do. It registers the
 // scenes, loads "Splash" and runs frames in real time at a fixed step, gives each command read from
 // standard input to the next frame, and prints the screen as characters each time that it changes.
+// Its arguments are a platform name; "--record FILE", which writes the commands given to the game to
+// FILE with waits between them, so that reading the file back repeats the session frame for frame; and
+// "--fast", which runs frames without keeping real time and waits for the next line rather than run a
+// frame that reads none.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -20,11 +25,22 @@
 		{ "check", 'C' }, { "grave", 'X' }, { "zombie", 'Z' }, { "clock", '@' }
 	};
 	static string lastPicture;
+	static TextWriter recording;
+	// Frames run since the last recorded command; it starts as if a command had come the frame before the first.
+	static int framesSince = 1;
+	static bool fast;
 
 	public static void Main(string[] args)
 	{
-		if (args.Length > 0)
-			Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[0], true);
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--record" && i + 1 < args.Length)
+				recording = new StreamWriter(args[++i]) { AutoFlush = true };
+			else if (args[i] == "--fast")
+				fast = true;
+			else
+				Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[i], true);
+		}
 		BlockingCollection<string> lines = new BlockingCollection<string>();
 		new Thread(() => {
 			string read;
@@ -48,16 +64,24 @@
 			}
 			else if (waitFrames > 0)
 				waitFrames--;
-			else if (lines.TryTake(out line))
+			else if (lines.TryTake(out line, fast ? Timeout.Infinite : 0))
 				waitFrames = Give(line, ref swipeEnd);
 			else if (lines.IsCompleted)
 				break;
 			Engine.Frame(Step, Draw);
-			// A slow frame is not caught up on, so game time stands still while a script works.
+			framesSince++;
+			// A slow frame is not caught up on, so game time stands still while a script works; a fast
+			// player does not wait for real time at all.
 			int rest = (int)(Step * 1000 - clock.ElapsedMilliseconds);
-			if (rest > 0)
+			if (rest > 0 && !fast)
 				Thread.Sleep(rest);
 			clock.Restart();
+		}
+		if (recording != null)
+		{
+			// The session's last frames, so that reading the recording back ends where the session did.
+			RecordWait();
+			recording.Close();
 		}
 	}
 
@@ -69,16 +93,18 @@
 		{
 			switch (words.Length == 0 ? "" : words[0])
 			{
-				case "up": Engine.Press(KeyCode.UpArrow); return 0;
-				case "down": Engine.Press(KeyCode.DownArrow); return 0;
-				case "left": Engine.Press(KeyCode.LeftArrow); return 0;
-				case "right": Engine.Press(KeyCode.RightArrow); return 0;
-				case "space": Engine.Press(KeyCode.Space); return 0;
-				case "click": Engine.Click(Cell(words[1], words[2])); return 0;
+				case "up": Engine.Press(KeyCode.UpArrow); return Record(words);
+				case "down": Engine.Press(KeyCode.DownArrow); return Record(words);
+				case "left": Engine.Press(KeyCode.LeftArrow); return Record(words);
+				case "right": Engine.Press(KeyCode.RightArrow); return Record(words);
+				case "space": Engine.Press(KeyCode.Space); return Record(words);
+				case "click": Engine.Click(Cell(words[1], words[2])); return Record(words);
 				case "swipe":
+					// Both cells are read first, so a swipe that cannot be read starts no touch.
+					Vector2 end = Cell(words[3], words[4]);
 					Engine.Touch(Cell(words[1], words[2]), TouchPhase.Began);
-					swipeEnd = Cell(words[3], words[4]);
-					return 0;
+					swipeEnd = end;
+					return Record(words);
 				case "wait": return (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step);
 			}
 		}
@@ -87,6 +113,30 @@
 		}
 		Console.WriteLine("commands: up, down, left, right, space, click COL ROW, swipe COL ROW COL ROW, wait SECONDS");
 		return 0;
+	}
+
+	// Writes a command given to the game to the recording, after a wait for the frames since the last one,
+	// so that reading the recording back gives each command to the frame it was given to; returns the
+	// frames to wait before the next line, which is none.
+	static int Record(string[] words)
+	{
+		if (recording != null)
+		{
+			RecordWait();
+			recording.WriteLine(string.Join(" ", words));
+		}
+		// The frame that ends a swipe reads no line, so it is not one that a wait must fill.
+		framesSince = words[0] == "swipe" ? -1 : 0;
+		return 0;
+	}
+
+	// Writes a wait for the frames that read no command since the last recorded one. Reading a wait takes a
+	// frame itself before the frames that it names, so a single such frame is "wait 0".
+	static void RecordWait()
+	{
+		int idle = framesSince - 1;
+		if (recording != null && idle > 0)
+			recording.WriteLine("wait " + ((idle - 1) * Step).ToString("0.####", CultureInfo.InvariantCulture));
 	}
 
 	// The centre of a cell of the picture, in screen coordinates (which start at the bottom).
